Finding out whether a dumper has a faces filler currently means taking a raw native pointer, which only unsafe code can do. Callers in ordinary safe code should get a plain yes or no, with the existing pointer method left as it is.

The only route to the faces filler is PFacesFillerDummy, which returns a TopOpeBRep_FacesFiller*. Its comment says the pointer is handed out raw and that no managed wrapper takes ownership of it. A pointer return type can be null, yet C# only lets a caller receive or compare that pointer inside an unsafe context. Code that just wants to know whether a filler is there has to turn on unsafe compilation for a question whose answer is a bool.

I want a HasFacesFiller method beside it that does the comparison and returns the result. Wrapping the filler in a managed object would be the larger alternative, but that raises the question of who frees it, which the present comment deliberately leaves with the native side. Changing the return type of PFacesFillerDummy would break anyone who already uses the pointer. Getting the pointer through PFacesFillerDummy, rather than repeating the Module1 call, keeps a single place that knows how it is fetched, so the two answers cannot drift apart.

If the native side gives back null, a caller today has to write an unsafe block and compare PFacesFillerDummy() with null; with the new method, HasFacesFiller() returns false. If it gives back any non-null address, the new method returns true. It tests only the pointer and never reads through it, so true does not promise that the filler behind it is still alive, and the comment has to say so. Any failure while fetching the pointer reaches the caller just as it would from PFacesFillerDummy, since nothing is caught.

The header comment lists what the class offers, so it should name the new query, and the comment on PFacesFillerDummy should point to it. A test should call HasFacesFiller from a project without unsafe enabled, once with a filler set and once without, and a separate unsafe test should check that it agrees with the null comparison on PFacesFillerDummy. Whether a dumper without a filler is easy to build from managed code still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a dump helper held through a handle. Every method first turns nativeHandle into the native
  * object via Module1.qbf, then calls a Module1 function with it. These cover line, vertex-point
- * and DS-point dumps, an explore-index query and a faces-filler pointer. DumpLine and DumpVP each
- * have two overloads that reach the same Module1 entry with different arguments.
+ * and DS-point dumps, an explore-index query and a faces-filler pointer. HasFacesFiller tests the
+ * pointer it gets from PFacesFillerDummy, for callers in safe code. DumpLine and DumpVP each have
+ * two overloads that reach the same Module1 entry with different arguments.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -65,8 +66,21 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the faces-filler pointer is set, without an unsafe context at the caller.
+		/// Only the pointer is tested: true does not promise that the filler behind it is still
+		/// alive.
+		/// </summary>
+		public unsafe bool HasFacesFiller()
+		{
+
+			TopOpeBRep_FacesFiller* __pFiller = PFacesFillerDummy();
+			return __pFiller != null;
+			
+		}
+
+		/// <summary>
 		/// The pointer from Module1.aeyj is returned raw, and no managed wrapper takes ownership of
-		/// it.
+		/// it. Use HasFacesFiller to learn only whether it is set.
 		/// </summary>
 		public unsafe TopOpeBRep_FacesFiller* PFacesFillerDummy()
 		{
